Make view model activation on an element strictly paired. Today a model set through ActiveViewModel is activated on every Loaded and deactivated on every Unloaded, with no memory of what was activated. A repeated Loaded activates the same model twice, an Unloaded can deactivate a model that was never activated, and a model replaced or cleared while the element does not count as loaded may never be deactivated. Each activation on an element should be matched by one deactivation of that same model, even when a model changes ActiveViewModel while it is being deactivated. Models depend on this balance to release what they acquire.

The present code decides what to activate and deactivate from two sources that never meet. The property-changed callback looks at element.IsLoaded together with the old and new values, while the Loaded and Unloaded handlers look at whatever GetActiveViewModel returns at that moment. Neither asks the question that matters, which is whether a given model is currently activated on this element. That fact is not kept anywhere, so the code infers it, and the inference is wrong whenever events and property changes do not arrive in the tidy order it assumes.

The simplest failure is a repeated event. OnElementLoaded calls Activate without condition, so if WPF raises Loaded twice without an Unloaded in between, the model is activated twice. WPF gives no firm promise that the two events alternate, particularly when parts of a tree are moved or templates are rebuilt. Take an element with model A and the sequence Loaded, Loaded, Unloaded. The present lines give two activations of A and one deactivation. If A starts a timer or subscribes to something in its activation, one of those probably survives.

The second failure involves a replacement at an awkward moment. Suppose A is activated, and then ActiveViewModel changes to B at a point where IsLoaded is already false but the Unloaded handler has not run yet. The callback skips everything because of the IsLoaded check. When Unloaded does arrive, the handler reads the property, finds B, and deactivates B. So B is deactivated without ever having been activated, and A stays active for good. If the change is to null instead, the callback detaches the handlers and still skips the deactivation, so nothing is left to release A.

There is a mirror image on the loading side. If IsLoaded is already true when the value is set but Loaded is still to come, the callback activates the model at once and the Loaded handler activates it again. How often these windows open depends on the framework's event timing, which I do not want to reason about in this class. What I want is code whose result does not depend on it.

So the element itself should remember which model has been activated on it. I add a private attached property, ActivatedViewModelProperty, separate from the public one. The public property says which model the element should have; the private one says which model has actually been activated. An attached property suits this because the state lives and dies with the element and needs no static dictionary that could keep elements alive. It stays private since no caller needs it, and the public accessors keep their signatures.

All transitions then go through one method, SwitchActivation, which takes the model that should be active, or null for none. If the recorded model is already that one, it returns. Otherwise it deactivates the recorded model, if there is one, and activates the target, if there is one. The Loaded handler passes the current model, the Unloaded handler passes null, and the property callback passes the new value when the element is loaded and null when it is not.

That last choice is worth spelling out. Passing null for an element that is not loaded does not activate the new model early; it still waits for Loaded, as it does now. What changes is that an old model still recorded as activated is released right then. In the A-to-B example, the new lines deactivate A at the moment of replacement, and the later Unloaded finds nothing recorded and does nothing, so B is left alone until it is really activated. In the Loaded, Loaded, Unloaded example, A is activated once and deactivated once.

I considered a smaller repair: a boolean on the element, set on Loaded and cleared on Unloaded. It would stop the double activation, but it would not say which model was activated, and the A-to-B case needs precisely that. Unsubscribing and resubscribing the handlers on every change would not help either, because the trouble lies in what the handlers read and not in how many of them are attached. Recording the model reference covers every case with a single comparison.

Deactivate runs code belonging to the view model and the visualizer service, and that code may set ActiveViewModel on the same element again. Such a nested change enters SwitchActivation before the outer call has finished. I therefore clear the record before calling Deactivate, so the nested call does not deactivate the same model a second time. Afterwards the outer call checks that its target is still the element's ActiveViewModel and has not already been activated by the nested call. If the nested change went to null or to a third model, the outer target is stale and must not be activated on top of it.

On the activating side the record is written before Activate is called. If activation throws halfway, the exception still reaches the caller, but the element knows the model was started, and the next Unloaded deactivates it. Writing the record afterwards would lose a partly activated model. The reverse holds for deactivation: if it throws, the record is already clear, so the same model is not deactivated again later. I think at most one attempt is the right rule there, since a half-torn-down model is a poor candidate for a second teardown.

The comparisons use ReferenceEquals and not the equality operator. What is being tracked is one particular instance and the resources it holds, so two models that consider themselves equal must still be told apart. The same instance set on two different elements is also unaffected: each element has its own record and activates the model on its own account, exactly as each element's events do today. Whether a model tolerates being shared that way remains a question for the model.

Some callers could notice the difference. A model that happens to rely on being activated again by a repeated Loaded will no longer see that second call, and a model that was never activated will no longer receive a stray deactivation. The Loaded handler also no longer passes null to Activate if the property has been cleared by the time it runs; a null target with nothing recorded simply returns. The ordinary sequence of load, swap while loaded, unload gives the same calls in the same order, with the old model going down before the new one comes up.

Tests should use a model that counts its activations and deactivations, and raise the events directly on an element. Loaded twice followed by Unloaded should leave both counts at 1. Unloaded on its own should leave both at 0. Raising Loaded on an element outside any visual tree, where IsLoaded should be false, and then replacing A with B should deactivate A once and leave B untouched through the following Unloaded. Clearing to null in the same position should also deactivate A once. A final case should have A set a third model while it is being deactivated on a loaded element, and check that only the third model ends up active.

@@ -5,6 +5,10 @@
  * it unloads. If the element is already loaded when the value changes, the old model is
  * deactivated and the new one activated at once. Activation and deactivation also go through an
  * IUIVisualizerService when one resolves.
+ *
+ * Each element remembers which view model has been activated on it. Loaded, Unloaded and changes
+ * of ActiveViewModel are all measured against that record, so activations and deactivations stay
+ * paired even when the events repeat or arrive in an unexpected order.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +26,14 @@
         public static readonly DependencyProperty ActiveViewModelProperty =
             DependencyProperty.RegisterAttached("ActiveViewModel", typeof(ViewModelBase), typeof(VM), new PropertyMetadata(OnModelInvalidated));
 
+        /// <summary>
+        /// The view model that has been activated on the element and not yet deactivated, or null.
+        /// ActiveViewModel says which model the element should have; this one says which model is
+        /// really running, and the two differ while the element is not loaded.
+        /// </summary>
+        private static readonly DependencyProperty ActivatedViewModelProperty =
+            DependencyProperty.RegisterAttached("ActivatedViewModel", typeof(ViewModelBase), typeof(VM), new PropertyMetadata(null));
+
         public static DependencyProperty RegisterCommandBindingsProperty = DependencyProperty.RegisterAttached("RegisterCommandBindings",
             typeof(CommandBindingCollection), typeof(VM), new PropertyMetadata(null, OnRegisterCommandBindingChanged));
 
@@ -33,6 +45,16 @@
         public static void SetActiveViewModel(DependencyObject sender, ViewModelBase viewModelBase)
         {
             sender.SetValue(ActiveViewModelProperty, viewModelBase);
+        }
+
+        private static ViewModelBase GetActivatedViewModel(DependencyObject sender)
+        {
+            return (ViewModelBase)sender.GetValue(ActivatedViewModelProperty);
+        }
+
+        private static void SetActivatedViewModel(DependencyObject sender, ViewModelBase viewModelBase)
+        {
+            sender.SetValue(ActivatedViewModelProperty, viewModelBase);
         }
 
         private static void OnModelInvalidated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -54,19 +76,53 @@
                 element.Unloaded -= OnElementUnloaded;
             }
 
-            // An element that is not loaded yet is left alone here; the Loaded handler activates
-            // whatever model is current when loading happens.
-            if (element.IsLoaded)
-            {
-                if (e.OldValue != null)
-                {
-                    Deactivate(element, (ViewModelBase)e.OldValue);
-                }
-                if (e.NewValue != null)
-                {
-                    Activate(element, (ViewModelBase)e.NewValue);
-                }
-            }
+            // On an element that is not loaded the new model waits for the Loaded handler, which
+            // activates whatever model is current when loading happens. A model that is still
+            // activated there does not wait: it is released now, because Unloaded may come too
+            // late or, once the handlers are removed, not at all.
+            SwitchActivation(element, element.IsLoaded ? (ViewModelBase)e.NewValue : null);
+        }
+
+        /// <summary>
+        /// Makes target the one view model activated on the element, or leaves none activated when
+        /// target is null. Every activation and deactivation goes through here, so a model is
+        /// activated once and that same model is deactivated before another takes its place.
+        /// </summary>
+        private static void SwitchActivation(FrameworkElement element, ViewModelBase target)
+        {
+            var activated = GetActivatedViewModel(element);
+            if (ReferenceEquals(activated, target))
+            {
+                // A repeated Loaded, or an Unloaded with nothing activated.
+                return;
+            }
+
+            if (activated != null)
+            {
+                // Cleared before the call, so that a nested switch does not deactivate the same
+                // model a second time.
+                SetActivatedViewModel(element, null);
+                Deactivate(element, activated);
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // Deactivate may have changed ActiveViewModel on this element again. That nested
+            // change has been carried through by now, so an outdated target must not be activated
+            // on top of it, nor a target that the nested change has already activated.
+            if (!ReferenceEquals(GetActiveViewModel(element), target)
+                || ReferenceEquals(GetActivatedViewModel(element), target))
+            {
+                return;
+            }
+
+            // Recorded before the call, so that a model whose activation fails halfway is still
+            // deactivated when the element unloads.
+            SetActivatedViewModel(element, target);
+            Activate(element, target);
         }
 
         /// <summary>
@@ -100,13 +156,15 @@
             var element = (FrameworkElement)sender;
             // The model is read from the property at load time rather than captured, so the model
             // current at that moment is the one activated.
-            Activate(element, GetActiveViewModel(element));
+            SwitchActivation(element, GetActiveViewModel(element));
         }
 
         private static void OnElementUnloaded(object sender, RoutedEventArgs e)
         {
             var element = (FrameworkElement)sender;
-            Deactivate(element, GetActiveViewModel(element));
+            // The model to deactivate is the one recorded as activated, which need not be the
+            // current value of ActiveViewModel.
+            SwitchActivation(element, null);
         }
 
         #region RegisterCommandBindings
